The end-of-cycle circle screen sets a tally delay, but it is only used to lengthen the automatic reload. The collectable score is written in full as soon as the scene opens, so there is no moment where the player watches the count arrive. The score should start at zero, pause briefly, then count up one collectable at a time. After the count ends, the final number should stay on screen for the usual load delay before the stairway reloads. A press during the count should jump straight to the final number. Only a fresh, later press should leave the screen.

Today Start sets tallyDelay to 2 and loadDelay to 8 and calls SetupScore. SetupScore writes the whole string in one go, for example "3/5 door collectables until the next set.". It then starts LoadIt with the sum of the two delays, so "stairway1" reloads after 10 seconds. tallyDelay is never used as a delay before any tally. The name, and the fact that it is kept apart from loadDelay, show that a count-up was intended and never built. The player sees a static number from the first frame. That undersells the one piece of feedback this screen exists to give.

I want the score text to begin at zero and wait tallyDelay seconds. It then steps up by one collectable every short interval until it reaches Globe.collectStars. The reload timer should run from the end of the count, not from scene load, so the final number always stays readable for the full loadDelay. With no collectables, the text already reads "0/…" throughout and the count has nothing to do. The reload then happens about 2 + 8 = 10 seconds in, which is today's timing.

The text writing needs to be reusable, so SetupScore becomes a thin call that writes "0". The formatting moves into a helper that takes the count as a string and keeps the threshold part and the sentence exactly as they are. I pass a string rather than a number on purpose. The final write uses Globe.collectStars.ToString(), which is exactly what SetupScore produces today, so the finished text cannot differ from the present one in any formatting detail. Only the intermediate steps use the local counter. The loop bound casts Globe.collectStars to int, so the comparison against the counter stays well-typed.

The count runs in a coroutine. I do not build it from WaitForSeconds the way LoadIt and NewChapterFade are. A press has to be able to cut the count short, and a coroutine parked in a WaitForSeconds cannot see that until the wait ends. Instead, the initial pause and each step accumulate Time.deltaTime and yield null each frame. Both loops also stop the moment a tallyDone flag turns true. I also considered stopping the coroutine from Update with StopCoroutine. The count also has to start the reload timer when it ends, and stopping it from outside would force Update to start that timer too. Keeping one owner for the whole sequence is simpler. The coroutine always reaches its end and calls the finishing routine, then starts LoadIt with loadDelay.

The finishing routine sets tallyDone, sets the counter to the real total and writes the final text. Update calls it when a press skips the count, and the coroutine calls it when the count ends normally. After a skip it therefore runs twice, once from Update and once from the coroutine later in the same frame, since coroutines waiting on yield null resume after Update. Each run writes the same string and commits the mesh again, which is harmless. Because it always writes the real value, the counter cannot be left one short if a skip lands between frames.

The step interval is a new field next to the other delays, set in Start to 0.15 seconds. That is quick enough that a normal haul finishes in well under a second or two, and slow enough that each step is visible. Counting is by whole units with a plain increment. If Globe.collectStars is zero or below, the step loop's condition fails at once and the finishing routine writes the real value unchanged.

Take collectStars 3 and threshold 5 as an example. Under the present lines the text reads "3/5 door collectables until the next set." from the first frame, and the level loads at 10 seconds. Under the new lines it reads "0/5 …" until about 2 seconds. Then it shows 1, 2 and 3 at roughly 2.15, 2.3 and 2.45 seconds, and the reload comes about 8 seconds after that, near 10.45 seconds. For collectStars 0, both versions show "0/5 …" throughout and reload at about 10 seconds. Frame granularity makes the deltaTime loops overshoot by up to a frame per wait, so these times are approximate.

The input rules in Update need the most care. Today any key press, or either raw axis reaching a whole unit, loads "stairway1" once Time.timeSinceLevelLoad passes 0.5, guarded by loadLevelFlag. If I only add "the first press finishes the tally", a held stick breaks it. The axis test is level-based, not edge-based, so the very next frame would see the axis still deflected, treat the tally as done, and load the level. The player would never see the final number. Input.anyKeyDown does not have that problem, but the axis check does.

So a press during the count finishes the tally and raises a wait-for-release flag. While that flag is up, Update ignores all input until Input.anyKey is false and both axes are back under a whole unit. Only then does it clear the flag. The next press after that loads the level, as today. If the tally is already done when a press arrives, because it finished on its own, Update behaves exactly as it does now and loads immediately. I hoist the axis test into a local, so the release check and the press check use the same int-cast expression. The existing comment about the cast moves with it and stays true.

A press between 0.5 and 2 seconds falls inside the initial pause. It also counts as "during the tally", so it jumps the text straight to the total. I think that is right, because the player has asked to move on and the next press will do so. The automatic reload then comes loadDelay seconds after the skip. The coroutine notices tallyDone within a frame and starts LoadIt from there.

Once the count drives the reload, there are two paths that can call Application.LoadLevel: LoadIt and the press in Update. A level load takes effect at the end of the frame, so if LoadIt fires and a press lands in the same frame, the scene could be asked to load twice. LoadIt now sets loadLevelFlag before loading, so Update's guard covers both paths. The flag keeps its existing meaning of "a load has been requested", and its documentation is widened to say so.

The comment in Start that promises a reload "after 2 + 8 = 10 seconds" becomes false and is rewritten. It now says the tally counts up after tallyDelay and the reload follows loadDelay after the count finishes. The stairTooLong branch is untouched. It still hides the circle sprite and shows the long-stair text, and the score still appears under it with the same count-up. The circle fades, music change and sound changes in Start stay as they are, because nothing in them depends on the score.

A test should pin down several things. With collectStars 0 the text never leaves "0/…", and the load comes at about tallyDelay plus loadDelay. With a positive count, the text passes through every intermediate value and ends exactly on Globe.collectStars.ToString(). A key press during the count shows the total at once and does not load the level. Holding an axis through the skip does not load the level until it is released and pressed again. A press after the count has finished loads immediately, as today. The Place("circle").AddComponent<Circle>() setup elsewhere needs nothing new, because every new field is initialised in Start.

@@ -10,12 +10,30 @@
     private float tallyDelay;
     private float loadDelay;
     /// <summary>
+    /// Seconds between each step of the collectable count-up.
+    /// </summary>
+    private float tallyStepTime;
+    /// <summary>
+    /// Number of collectables currently written on the score text during the count-up.
+    /// </summary>
+    private int shownStars;
+    /// <summary>
+    /// True once the score text shows Globe.collectStars, either by counting up or by a skip.
+    /// </summary>
+    private bool tallyDone;
+    /// <summary>
+    /// Set when an input finishes the tally early, so that the same key or axis press does not
+    /// also load the level.
+    /// </summary>
+    private bool waitForRelease;
+    /// <summary>
     /// Index 0 is the circle sprite already in the scene; SetupCircles fills indices 1 to 3 with
     /// clones of it.
     /// </summary>
     GameObject[] theCircles = new GameObject[4];
     /// <summary>
-    /// Set on the first skip input so that Update calls LoadLevel only once.
+    /// Set when a load of "stairway1" is requested, by input or by LoadIt, so that LoadLevel is
+    /// called only once.
     /// </summary>
     private bool loadLevelFlag;
     //================
@@ -26,6 +44,10 @@
         loadLevelFlag = false;
         tallyDelay = 2f;
         loadDelay = 8f;
+        tallyStepTime = 0.15f;
+        shownStars = 0;
+        tallyDone = false;
+        waitForRelease = false;
         // When the stair is too long, a text message replaces the circle sprite and theCircles is
         // never filled.
         if (!Globe.stairTooLong)
@@ -38,9 +60,9 @@
             GameObject.Find("circleSprite1").GetComponent<MeshRenderer>().enabled = false;
         }
         SetupScore();
-        // The scene reloads "stairway1" on its own after 2 + 8 = 10 seconds, unless a key or axis
-        // input in Update loads it sooner.
-        StartCoroutine(LoadIt(tallyDelay + loadDelay, "stairway1"));
+        // The tally counts up after tallyDelay, and the scene reloads "stairway1" on its own
+        // loadDelay seconds after the count is finished, unless input in Update loads it sooner.
+        StartCoroutine(TallyScore());
 
         LoadAnswers.PublicOneSoundVolume(0.02f, 0.01f, 0.2f, Globe.rainSound, false);
 
@@ -133,12 +155,52 @@
     //=================
     void SetupScore()
     {
+        // The text starts from zero and TallyScore counts it up to Globe.collectStars.
+        WriteScore("0");
+    }
+    //=================
+    void WriteScore(string count)
+    {
         tk2dTextMesh tm = score.GetComponent<tk2dTextMesh>();
         // Produces text such as "3/5 door collectables until the next set."
-        string myString = Globe.collectStars.ToString() + "/" + Globe.collectStarsThreshold.ToString() + " door collectables until the next set.";
+        string myString = count + "/" + Globe.collectStarsThreshold.ToString() + " door collectables until the next set.";
         tm.text = myString;
         tm.Commit();
     }
+    //========Count the collectables up one at a time, then start the timed load
+    IEnumerator TallyScore()
+    {
+        // Waits are counted frame by frame so that a skip in Update ends them at once.
+        float timer = 0f;
+        while (timer < tallyDelay && !tallyDone)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        while (!tallyDone && shownStars < (int)Globe.collectStars)
+        {
+            timer = 0f;
+            while (timer < tallyStepTime && !tallyDone)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            if (!tallyDone)
+            {
+                shownStars++;
+                WriteScore(shownStars.ToString());
+            }
+        }
+        FinishTally();
+        StartCoroutine(LoadIt(loadDelay, "stairway1"));
+    }
+    //=================
+    void FinishTally()
+    {
+        tallyDone = true;
+        shownStars = (int)Globe.collectStars;
+        WriteScore(Globe.collectStars.ToString());
+    }
     //====================================
     void Update()
     {
@@ -146,10 +208,31 @@
         {
             // The raw axis is cast to int before Abs, so only a whole-unit axis value counts as
             // input.
-            if (Input.anyKeyDown || Mathf.Abs((int)Input.GetAxisRaw("UpAndDown")) > 0 || Mathf.Abs((int)Input.GetAxisRaw("Horizontal")) > 0)
-            {
-                loadLevelFlag = true;
-                Application.LoadLevel("stairway1");
+            bool axisInput = Mathf.Abs((int)Input.GetAxisRaw("UpAndDown")) > 0 || Mathf.Abs((int)Input.GetAxisRaw("Horizontal")) > 0;
+            // After a press has finished the tally early, nothing counts until every key is up
+            // and both axes are back under a whole unit.
+            if (waitForRelease)
+            {
+                if (!Input.anyKey && !axisInput)
+                {
+                    waitForRelease = false;
+                }
+                return;
+            }
+            if (Input.anyKeyDown || axisInput)
+            {
+                if (!tallyDone)
+                {
+                    // The first press only completes the count; the level loads on a later press
+                    // or loadDelay seconds after the count completes.
+                    FinishTally();
+                    waitForRelease = true;
+                }
+                else
+                {
+                    loadLevelFlag = true;
+                    Application.LoadLevel("stairway1");
+                }
             }
         }
     }
@@ -157,6 +240,8 @@
     IEnumerator LoadIt(float waitTime, string theLevel)
     {
         yield return new WaitForSeconds(waitTime);
+        // Blocks Update from requesting the same load again in this frame.
+        loadLevelFlag = true;
         Application.LoadLevel(theLevel);
     }
 }
